The main window turns text into numbers by letting a parse throw and catching the exception. This happens for the banner's display seconds and for the balance colour. The result is noisy, and normal inputs look like error paths. Malformed input should keep exactly its current outcome, but should be handled as an expected case rather than an exception.

Two handlers in the window use exceptions as ordinary control flow. In wbCurrentAdds_DocumentCompleted, the seconds value is read with Int32.Parse on _page_title.Substring(_hascode_position + 20, 3), inside a try whose catch sets _view_seconds back to 150. Two different failures feed into that one catch: the title can be too short for the three characters after the marker, which makes Substring throw, or those characters can fail to parse. In lblCurrentBalance_TextChanged, decimal.Parse runs against the label text, and the method's outer catch is what actually handles unparsable text. Both are expected, harmless inputs, yet the code reads as if they were faults. Under a debugger they also show up as first-chance exceptions on every bad title or odd label text.

The clearer idiom is TryParse. For the banner, I also check the length explicitly before taking the substring, so the short-title case becomes a plain condition rather than a caught ArgumentOutOfRangeException. I put both checks in one if with a short-circuiting ||, and assign 150 in its body. That keeps one fallback path, as the old catch did. Int32.TryParse(string, out int) and decimal.TryParse(string, out decimal) use the same number styles and the current culture as the Parse overloads they replace. Every string that parsed before still parses to the same value, and every string that failed still fails.

In the balance handler I keep the outer try/catch, which the banner handler also has. Only the two lines doing the parse change. The separate empty-string check goes away, because TryParse returns false for "" and the method returns early with the colour untouched. The summary comment above the method stays true. The banner's explanatory comment stays, reflowed outside the removed try block. The flow after the value is known is unchanged: the zero check, showing the banner and setting the timer interval.

Examples. A title that ends right at the marker currently makes Substring throw and falls back to 150. With the change, the length check fails first and the result is also 150. A title with "045" after the marker gives 45 either way. For the label, "12.5" turns red before and after. "abc" used to throw FormatException into the empty catch, and now it returns early. In both cases the colour does not change. Tests should cover a short title, a non-numeric suffix and "000".

@@ -499,15 +499,15 @@
                 int _hascode_position = _page_title.IndexOf("asdcvbhnycsdxzesxxxx");
                 if (_hascode_position >= 0)
                 {
-                    int _view_seconds = 150;
-                    try
+                    int _view_seconds;
+                    // Reads the three characters right after the 20-character marker as seconds,
+                    // e.g. "045" gives 45. Text that is missing or not numeric falls back to 150.
+                    int _seconds_start = _hascode_position + 20;
+                    if (_page_title.Length < _seconds_start + 3 ||
+                        !Int32.TryParse(_page_title.Substring(_seconds_start, 3), out _view_seconds))
                     {
-                        // Reads the three characters right after the 20-character marker as
-                        // seconds, e.g. "045" gives 45. Text that is missing or not numeric falls
-                        // back to 150.
-                        _view_seconds = Int32.Parse(_page_title.Substring(_hascode_position + 20, 3));
+                        _view_seconds = 150;
                     }
-                    catch { _view_seconds = 150; }
                     // A value of 0 from the page asks the application to exit.
                     if (_view_seconds == 0)
                     {
@@ -554,8 +554,9 @@
         {
             try
             {
-                if (lblCurrentBalance.Text == "") return;
-                decimal _CurrentBalance = decimal.Parse(lblCurrentBalance.Text);
+                // Empty or unparsable text fails TryParse and returns, leaving the colour as it was.
+                decimal _CurrentBalance;
+                if (!decimal.TryParse(lblCurrentBalance.Text, out _CurrentBalance)) return;
                 // The boundary is inclusive: "100.0" turns red and "100.1" turns RoyalBlue.
                 if (_CurrentBalance <= 100)
                 {
